Touching the screen is spelled out twice in the command runner. A "tap" on a side of the screen and a press (or drag) on a named object both press, step a frame, optionally drag and step, then release and step. Each copy does this by hand. The two copies can drift apart, for example if frame stepping or drag handling changes in one but not the other. Every command should keep exactly the frames and touches it produces today.

Today the "tap" case in Command calls UICamera.Press with no target at the point Side(name) gives, then Host.Step, UICamera.Release and Host.Step. Press, which serves both the "press" and "drag" commands, does the same thing with the found object and the screen center. The only addition is that when drag is not Vector2.zero it calls UICamera.Drag and takes one more step before the release. So there are two copies of one gesture, and the tap copy is just the press copy with a null target, another point and no drag. Nothing stops someone from changing how a touch is stepped in one place and forgetting the other. The tests lean on the press form: "press PauseButton" and "drag Month 0 45"; "release right" after a hold goes through the hold/release case instead.

I want one private helper that performs a whole touch from a target (null for a bare point), a point and a drag. Press keeps its lookup of the active object and its check for an enabled Collider, including both console messages, and then hands the gesture to the helper with center and its drag. The "tap" case calls the same helper with null, Side(name) and Vector2.zero. Another option would be to let tap go through Press itself. But Press starts by looking up a GameObject by name and rejects a missing one, which is wrong for a side of the screen. A helper below that lookup is the natural seam.

I leave the "key" case and the "hold"/"release" cases alone. They run a similar down/step/up/step pattern, but for keys or for holding across commands. Folding keys into the same helper would mix two input paths and change what "tap Space" or "key left" do today. Tap takes any non-"left" word as the right side, and key parses a KeyCode. The public names Command and Register stay as they are.

The order of calls must stay exact, so every command steps the same number of frames. "tap left" presses at (Screen.width / 4, Screen.height / 2), steps, releases and steps, which is two frames, both now and after. "drag Month 0 45" presses Month at the center, steps, drags by (0, 45), steps, releases and steps, which is three frames, also unchanged. "press PauseButton" with a zero drag skips the drag branch and steps twice. A zero drag passed from tap skips the drag for the same reason, so tap never sends a Drag. The comment above Press stays true, and the helper gets its own comment in the file's style.

A test should pin down the frame count of each form: Time.time advancing by two frames for "tap right" and "press" and by three for "drag". It should also check that "press" on a missing object still prints "no active object" plus the name and steps no frame at all, since that early return comes before the helper.

@@ -56,10 +56,7 @@
 				Press(string.Join(" ", words, 1, words.Length - 3), new Vector2(float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1])));
 				break;
 			case "tap":
-				UICamera.Press(null, Side(name));
-				Host.Step();
-				UICamera.Release();
-				Host.Step();
+				Touch(null, Side(name), Vector2.zero);
 				break;
 			case "key":
 				Host.SetKey(Key(name), true);
@@ -103,7 +100,14 @@
 			Console.WriteLine(target == null ? "no active object " + name : name + " takes no presses now");
 			return;
 		}
-		UICamera.Press(target, center);
+		Touch(target, center, drag);
+	}
+
+	// A press at point on target (null for a bare point of the screen), dragged by drag in between if
+	// not zero, then a release; a frame is stepped after each of them.
+	static void Touch(GameObject target, Vector2 point, Vector2 drag)
+	{
+		UICamera.Press(target, point);
 		Host.Step();
 		if (drag != Vector2.zero)
 		{
